The read-only logic in Usr is harder to follow than it should be. The getters for the site, the user, the role and the active flag all work through local variables that carry the same names as the class's fields, so a reader must keep checking which one is meant. Make these getters short and unambiguous, with exactly the same results for every caller.

The getters of Site, Utilisateur and Role all have the same shape: declare a local set to null, test the stored field, create an NHibernateHelper, fetch the instance by Id under "simecommundao", return the local. Each local is named like the field it hides, so site and this.site are two different objects a few characters apart, squeezed onto one long line. Dropping the "this." in the null test there would still compile and would make the getter always return null. ActifON has the same trouble in a worse form: its local actif is an int, while the field actif behind the Actif property is a string with a separate meaning.

The cure is to do without those locals. Each reference getter becomes one conditional expression: null when the field is null, otherwise a fresh helper's getInstance on the field's Id. With no local of the same name in scope, site, user and role can only mean the fields. In ActifON, the flag that starts at 1 and is lowered inside two nested tests becomes one condition: the link is active if it has no end date or if the end date is later than today. A named boolean, sansFin, carries the first half so that the default date does not need decoding at the point of use.

I considered a single generic private method for the three lookups. It would need type constraints compatible with those of NHibernateHelper, which I would have to check first, and it would save little once each getter is one expression. I also leave the lookup on every read alone. Returning the stored object, or keeping the fetched one, would be shorter still, but it would change what callers receive: UsrForm assigns the role picked in a combo box and reads usr.Role.Libelle for its title, so it probably benefits from getting the looked-up instance.

Two cases show that the results hold. With a stored site whose Id is 7, the present getter creates a helper and returns getInstance(7, "simecommundao"); the new one makes the same call and returns the same thing. With no stored site, both return null and create no helper. For ActifON, a DateFin at today's midnight differs from the default date and compares as 0, so the present code lowers the flag to 0; in the new form sansFin is false and 0 > 0 is false, which also gives 0.

The boundary is the point to watch, because turning "<= 0 means inactive" around must give "> 0 means active", not ">= 0". A test should pin down four end dates: new DateTime(1, 1, 1) gives 1, yesterday gives 0, today gives 0 and tomorrow gives 1. For the references, a test that a new Usr returns null from all three getters needs no database; the lookup path needs a configured session. Property names, types and setters stay as they are, so no caller has to change.

@@ -28,29 +28,21 @@
         public virtual DateTime DateDebut { get => dateDebut; set => dateDebut = value; }
         public virtual DateTime DateFin { get => dateFin;  set => dateFin = value; }
         public virtual string Actif { get => actif; set => actif = value; }
-        public virtual Site Site { get {
-                // Each read creates a new helper and looks the site up again by Id. A null field
-                // returns null without any lookup.
-                Site site = null; if (this.site != null) { NHibernateHelper<Site> helper = new NHibernateHelper<Site>(); site = helper.getInstance(this.site.Id, "simecommundao"); }
-                return site;
-            } 
+        // Each read of Site, Utilisateur or Role creates a new helper and looks the object up again
+        // by Id. A null field returns null without any lookup.
+        public virtual Site Site
+        {
+            get => site == null ? null : new NHibernateHelper<Site>().getInstance(site.Id, "simecommundao");
             set => this.site = value;
         }
-        public virtual Utilisateur Utilisateur {
-            get
-            {
-                Utilisateur user = null; if (this.user != null) { NHibernateHelper<Utilisateur> helper = new NHibernateHelper<Utilisateur>(); user = helper.getInstance(this.user.Id, "simecommundao"); }
-                return user;
-            }
+        public virtual Utilisateur Utilisateur
+        {
+            get => user == null ? null : new NHibernateHelper<Utilisateur>().getInstance(user.Id, "simecommundao");
             set => this.user = value;
         }
         public virtual Role Role
         {
-            get
-            {
-                Role role = null; if (this.role!=null) { NHibernateHelper<Role> helper = new NHibernateHelper<Role>(); role = helper.getInstance(this.role.Id, "simecommundao"); }
-                return role;
-            }
+            get => role == null ? null : new NHibernateHelper<Role>().getInstance(role.Id, "simecommundao");
             set => this.role = value;
         }
         public override int Icon {
@@ -63,19 +55,12 @@
         public virtual int ActifON {
             get
             {
-                int actif = 1;
                 // new DateTime(1, 1, 1) is the default DateTime value and is treated as no end
                 // date, which leaves the link active.
-                if (!DateFin.Equals(new DateTime(1, 1, 1)))
-                {
-                    // An end date of today or earlier deactivates the link: DateFin at today's
-                    // midnight gives 0, while DateFin tomorrow gives 1.
-                    if (DateFin.CompareTo(DateTime.Today) <= 0)
-                    {
-                        actif = 0;
-                    }
-                }
-                return actif;
+                bool sansFin = DateFin.Equals(new DateTime(1, 1, 1));
+                // An end date of today or earlier deactivates the link: DateFin at today's
+                // midnight gives 0, while DateFin tomorrow gives 1.
+                return (sansFin || DateFin.CompareTo(DateTime.Today) > 0) ? 1 : 0;
             }
         }
         public virtual string DateDebutString
